The in-run HUD tracks its own distance, paragliding, big-ball and cannon missions in four separate fields, with the same read-compare-report logic written out once per type in the frame update and again in the init and finish callbacks. Nothing clears those fields when a new run starts, so a mission left unfinished at the end of one run keeps being measured in the next. It can show nonsense progress and even pay out its award. The tracking should be reset with the other per-run HUD state. Adding another counted mission type should also no longer mean editing four scattered places.

Today the panel keeps one TaskCalData field per mission type it measures itself: mDistanceCalData, mParaglidingCalData, mBigBollCalData and mCannonCalData. OnTaskInitPoint maps a TaskTypeID of 5, 4, 9 or 10 onto the matching field through an if-else chain. OnTaskFinishPoint nulls the same field through a second chain. Update has four nearly identical blocks that read the current count, compare it with TaskMaxData and call either OnTaskFinishPoint or OnTaskCurPoint.

The three counted types differ in only three things: which character state must be active (IsParagliding, isUseBigBoll, IsUseCannon), which counter is read (pParaglidingCount, pBigBollCount, pCannonCount), and which reset runs at init. Distance is different because its progress is measured from the player's position relative to TaskOffsetData, and it pauses while in space. That is the whole variation, spread across three methods in the same order each time.

The more serious gap is in ResetInfo. It zeroes the counters and both mission flags, including mIsDisOrCoinTask, but never touches the four TaskCalData fields. OnHide does not clear them either. The panel clearly outlives a run, since the victory panel reads pCoinCount, pDistanceCount and the task totals from it afterwards. So when OnShow runs for the next run, any mission that was still pending keeps its field.

Take a distance mission begun at distance 300 with a target of 500, where the run ends at 650 with TaskCurData at 350. On the next OnShow, ResetInfo puts mDistanceCount back to 0, but mDistanceCalData still holds the old object with TaskOffsetData 300. BeginRun then probably initialises a fresh mission of some other type, say paragliding. In the next Update the stale distance block runs: TaskCurData becomes 0 − 300 = −300, and OnTaskCurPoint pushes that into the tag text as "-300". Once the player reaches 800, OnTaskFinishPoint fires for the old mission. It calls TaskCalManager.Instance.SetFinishInfo on it, adds its award to mTaskCoin or mTaskDiamond, and bumps mTaskCount, all for a mission that does not belong to this run. The paragliding, big-ball and cannon fields leak the same way, though they only report while their state is active.

My plan is to replace the four fields with one table of running tracked missions, a Dictionary keyed by TaskTypeID, and have ResetInfo empty it. ResetInfo runs inside OnShow after RegisterNotify but before TaskCalManager.Instance.BeginRun, and the comment on OnShow already relies on that order. So clearing the table there means the first init callback of a run always lands in an empty table. One entry per type matches today's behaviour: a second init of the same type overwrote the field, and the indexer assignment overwrites the entry in the same way.

For the counted types I want the differences written down as data rather than as code paths. I'll use a small nested class holding the type id, a Func<bool> for the active check, a Func<int> for the count and an Action for the reset. OnCreate builds a list of three of these. The lambdas read mCharaterLogic through the instance when they are invoked, not when they are built, so it does not matter that mCharaterLogic is still null in OnCreate. They are only invoked from Update after its null check, and from OnTaskInitPoint, which already dereferences mCharaterLogic today. The reset lambdas are expression lambdas over method calls, so they convert to Action whatever those methods return. System is already imported for Func and Action.

I considered also folding distance into the same source list with a special count function. But distance's finish test compares the float mDistanceCount against offset plus maximum, not TaskCurData against TaskMaxData. Its progress is also gated by pIsInSpace instead of a character state, and OnTaskRestore rewrites its offset. Forcing that into the same shape would hide the one rule that really differs, so distance stays as its own branch that looks its mission up in the same table.

Ordering deserves care. Today Update checks distance, then paragliding, big ball and cannon, in that order. If two missions finish in the same frame, the order decides which award popup and which FinishMis run come last. I don't want that to depend on Dictionary enumeration order. So Update handles distance first and then walks the source list in the order OnCreate built it, looking each type up in the table. This also settles a second problem. OnTaskFinishPoint removes the finished entry, and because the loop indexes a List and only calls TryGetValue on the dictionary, that removal never happens during enumeration of the dictionary.

A small helper takes a mission and a finished flag and calls OnTaskFinishPoint or OnTaskCurPoint. That replaces the four repeated if-else pairs. Another helper finds the counter source for a type id, or returns null, for use in init. In OnTaskInitPoint, distance records the current distance as TaskOffsetData and goes into the table. For other types, if a counter source exists, its reset runs and then the mission is stored, the same order as before. Types with no source, such as coin, are not stored, just as before.

In OnTaskFinishPoint the whole nulling chain becomes a single Remove by TaskTypeID. For types the panel does not track, Remove finds nothing and does nothing, which matches the chain having no branch for them. OnTaskRestore looks up the distance entry with TryGetValue and moves its offset exactly as before. With 150 done at distance 900, the offset still becomes 750.

I'll also add named constants for the type ids the panel knows: coin 1, distance 5, paragliding 4, big ball 9, cannon 10. I'll use them in the init and finish conditions I'm rewriting anyway, including the mIsDisOrCoinTask tests. I'll leave the literal checks in CommonPart alone, since that code is not part of the tracking. The header comment about four fields becomes false and needs rewording, and so do the field comments that described the null-means-running convention.

Nothing public moves. pTaskCount, pTaskCoin, pTaskDiamond, pDistanceCount, pCoinCount, OnTaskHide and OnTaskRestore keep their signatures and results. Within a single run the sequence of finish and progress calls is the same as before for any input. For example, with a distance mission at offset 200 and distance 350.6, TaskCurData is still 150 and OnTaskCurPoint is still called. Only the cross-run case changes. In the earlier example, the second run now starts with an empty table, nothing reads the old distance mission, the tag never shows −300, and no award is paid at 800.

A test should run one run that ends with a distance mission pending, then show the panel again and advance the player beyond the stale offset plus target. It should then assert that pTaskCount and pTaskCoin stay at zero. A second test should finish a paragliding mission and a cannon mission in the same frame and check that both are counted, so removal during the update loop is covered.

@@ -2,8 +2,9 @@
  * The in-run HUD: each frame Update reads the player's position and character logic to refresh the
  * distance and coin counters, the prop timer bar and the progress of the active missions.
  * TaskCalManager drives the missions through the ITaskCalNoise callbacks once OnShow has
- * registered the panel. Up to four TaskCalData fields, one per tracked mission type, are set on
- * init and cleared on finish. The mission strip slides in and out through named coroutines that
+ * registered the panel. Missions the panel measures itself are kept in one table keyed by type,
+ * filled on init, emptied on finish and cleared for each new run; the counted types read their
+ * progress through a list of sources built once. The mission strip slides in and out through named coroutines that
  * are stopped by name before restarting. Effects under EffectUI are switched on by PlayEffectUI
  * and switched off later by timed hide coroutines.
  */
@@ -131,13 +132,40 @@
     int mTaskDiamond;
 
     /// <summary>
-    /// A non-null field means a mission of that type is running: type 5 for distance, 4, 9 and 10
-    /// for the others, as mapped in OnTaskInitPoint.
-    /// </summary>
-    TaskCalData mDistanceCalData;
-    TaskCalData mParaglidingCalData;
-    TaskCalData mBigBollCalData;
-    TaskCalData mCannonCalData;
+    /// Mission type ids the panel knows: coin missions are counted elsewhere, distance missions are
+    /// measured here from the player's position, and the rest are read from the character logic.
+    /// </summary>
+    const int TASK_TYPE_COIN = 1;
+    const int TASK_TYPE_PARAGLIDING = 4;
+    const int TASK_TYPE_DISTANCE = 5;
+    const int TASK_TYPE_BIGBOLL = 9;
+    const int TASK_TYPE_CANNON = 10;
+
+    /// <summary>
+    /// How the panel reads a counted mission type from the character logic: the state that must be
+    /// active for progress to be read, the counter read while it is, and the reset run when a
+    /// mission of that type begins.
+    /// </summary>
+    class TaskCounterSource
+    {
+        public int TaskTypeID;
+        public Func<bool> IsActive;
+        public Func<int> GetCount;
+        public Action ResetCount;
+    }
+
+    /// <summary>
+    /// Counted mission types in the order Update reads them, built in OnCreate. Distance is handled
+    /// apart because it is measured from the player's position.
+    /// </summary>
+    List<TaskCounterSource> mCounterSources;
+
+    /// <summary>
+    /// Missions whose progress this panel measures itself, one per type, keyed by TaskTypeID. An
+    /// entry means a mission of that type is running; OnTaskFinishPoint removes it and ResetInfo
+    /// empties the table so nothing carries over into the next run.
+    /// </summary>
+    Dictionary<int, TaskCalData> mTrackedTasks = new Dictionary<int, TaskCalData>();
 
     /// <summary>
     /// True while a type 5 or type 1 mission runs; for these the strip is not put on the timed show
@@ -261,6 +289,30 @@
         mAIUIInfo = GetElement<AIUIInfo>("AIUIInfo");
         mAIUIInfo.Hide();
         mUIPickCoinEft = transform.FindChild("Bottom/Coin/Image").GetComponents<UITweenerBase>();
+
+        // The lambdas read mCharaterLogic when they run, which is only once OnShow has set it.
+        mCounterSources = new List<TaskCounterSource>();
+        mCounterSources.Add(new TaskCounterSource
+        {
+            TaskTypeID = TASK_TYPE_PARAGLIDING,
+            IsActive = () => mCharaterLogic.IsParagliding(),
+            GetCount = () => mCharaterLogic.pParaglidingCount,
+            ResetCount = () => mCharaterLogic.ResetParaglidingInfo()
+        });
+        mCounterSources.Add(new TaskCounterSource
+        {
+            TaskTypeID = TASK_TYPE_BIGBOLL,
+            IsActive = () => mCharaterLogic.isUseBigBoll(),
+            GetCount = () => mCharaterLogic.pBigBollCount,
+            ResetCount = () => mCharaterLogic.ResetBigBollInfo()
+        });
+        mCounterSources.Add(new TaskCounterSource
+        {
+            TaskTypeID = TASK_TYPE_CANNON,
+            IsActive = () => mCharaterLogic.IsUseCannon(),
+            GetCount = () => mCharaterLogic.pCannonCount,
+            ResetCount = () => mCharaterLogic.ResetCannonInfo()
+        });
     }
 
     /// <summary>
@@ -315,64 +367,26 @@
             mDistance.SetText(((int)mDistanceCount).ToString());
 
             // While in space the distance mission waits; the coin text and the rest of Update go on.
-            if (mDistanceCalData != null && !TaskCalManager.Instance.pIsInSpace)
+            TaskCalData taskData;
+            if (mTrackedTasks.TryGetValue(TASK_TYPE_DISTANCE, out taskData) && !TaskCalManager.Instance.pIsInSpace)
             {
                 // Progress counts from where the mission began: with offset 200 and distance
                 // 350.6, TaskCurData is 150, and the mission finishes once distance reaches 200
                 // plus TaskMaxData.
-                mDistanceCalData.TaskCurData = (int)mDistanceCount - mDistanceCalData.TaskOffsetData;
-
-                if (mDistanceCount >= (mDistanceCalData.TaskOffsetData + mDistanceCalData.TaskMaxData))
-                {
-                    OnTaskFinishPoint(mDistanceCalData);
-                }
-                else
-                {
-                    OnTaskCurPoint(mDistanceCalData);
-                }
-            }
-
-            // Paragliding, big ball and cannon progress is read only while that state is active,
-            // so the bar freezes between uses.
-            if (mParaglidingCalData != null && mCharaterLogic.IsParagliding())
-            {
-                mParaglidingCalData.TaskCurData = mCharaterLogic.pParaglidingCount;
-
-                if (mParaglidingCalData.TaskCurData >= mParaglidingCalData.TaskMaxData)
-                {
-                    OnTaskFinishPoint(mParaglidingCalData);
-                }
-                else
-                {
-                    OnTaskCurPoint(mParaglidingCalData);
-                }
-            }
-
-            if (mBigBollCalData != null && mCharaterLogic.isUseBigBoll())
-            {
-                mBigBollCalData.TaskCurData = mCharaterLogic.pBigBollCount;
-
-                if (mBigBollCalData.TaskCurData >= mBigBollCalData.TaskMaxData)
-                {
-                    OnTaskFinishPoint(mBigBollCalData);
-                }
-                else
-                {
-                    OnTaskCurPoint(mBigBollCalData);
-                }
-            }
-
-            if (mCannonCalData != null && mCharaterLogic.IsUseCannon())
-            {
-                mCannonCalData.TaskCurData = mCharaterLogic.pCannonCount;
-
-                if (mCannonCalData.TaskCurData >= mCannonCalData.TaskMaxData)
-                {
-                    OnTaskFinishPoint(mCannonCalData);
-                }
-                else
-                {
-                    OnTaskCurPoint(mCannonCalData);
+                taskData.TaskCurData = (int)mDistanceCount - taskData.TaskOffsetData;
+                ReportTrackedTask(taskData, mDistanceCount >= (taskData.TaskOffsetData + taskData.TaskMaxData));
+            }
+
+            // Counted missions are read only while their state is active, so the bar freezes
+            // between uses. The sources are walked in a fixed order, and finishing a mission only
+            // removes it from mTrackedTasks, which is not being enumerated here.
+            for (int i = 0; i < mCounterSources.Count; i++)
+            {
+                TaskCounterSource source = mCounterSources[i];
+                if (mTrackedTasks.TryGetValue(source.TaskTypeID, out taskData) && source.IsActive())
+                {
+                    taskData.TaskCurData = source.GetCount();
+                    ReportTrackedTask(taskData, taskData.TaskCurData >= taskData.TaskMaxData);
                 }
             }
 
@@ -489,6 +503,8 @@
         mSpecialReduce = false;
         mIsDisOrCoinTask = false;
         mIsPlayedTaskAni = false;
+        // Missions left running at the end of the last run must not be measured in this one.
+        mTrackedTasks.Clear();
         mDistance.SetText(mDistanceCount.ToString());
         mCoin.SetText("0");
 		mIsUIPickCoinEft = false;
@@ -909,6 +925,37 @@
         SingletonNoMono<RCGuideManager>.Instance.DisplayTaskGuide();
     }
 
+    /// <summary>
+    /// Returns the counted source for a mission type, or null when the panel does not count that
+    /// type itself.
+    /// </summary>
+    TaskCounterSource FindCounterSource(int taskTypeID)
+    {
+        for (int i = 0; i < mCounterSources.Count; i++)
+        {
+            if (mCounterSources[i].TaskTypeID == taskTypeID)
+            {
+                return mCounterSources[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a tracked mission's freshly read progress as finished or as ongoing.
+    /// </summary>
+    void ReportTrackedTask(TaskCalData taskData, bool isFinished)
+    {
+        if (isFinished)
+        {
+            OnTaskFinishPoint(taskData);
+        }
+        else
+        {
+            OnTaskCurPoint(taskData);
+        }
+    }
+
     #region ITaskCalNoise implementation
     /// <summary>
     /// Stores the mission by type and resets that type's counter in the character logic. For a
@@ -924,30 +971,25 @@
         mMisIconImg.Show();
 
         // Types 5 and 1 keep the strip on screen instead of looping it.
-        if (taskData.TaskTypeID == 5 || taskData.TaskTypeID == 1)
+        if (taskData.TaskTypeID == TASK_TYPE_DISTANCE || taskData.TaskTypeID == TASK_TYPE_COIN)
         {
             mIsDisOrCoinTask = true;
         }
 
-        if (taskData.TaskTypeID == 5)
-        {
-            mDistanceCalData = taskData;
-            mDistanceCalData.TaskOffsetData = (int)mDistanceCount;
-        }
-        else if (taskData.TaskTypeID == 4)
-        {
-            mCharaterLogic.ResetParaglidingInfo();
-            mParaglidingCalData = taskData;
-        }
-        else if (taskData.TaskTypeID == 9)
-        {
-            mCharaterLogic.ResetBigBollInfo();
-            mBigBollCalData = taskData;
-        }
-        else if (taskData.TaskTypeID == 10)
-        {
-            mCharaterLogic.ResetCannonInfo();
-            mCannonCalData = taskData;
+        if (taskData.TaskTypeID == TASK_TYPE_DISTANCE)
+        {
+            taskData.TaskOffsetData = (int)mDistanceCount;
+            mTrackedTasks[TASK_TYPE_DISTANCE] = taskData;
+        }
+        else
+        {
+            // Only types with a counter source are measured here; others are left to the manager.
+            TaskCounterSource source = FindCounterSource(taskData.TaskTypeID);
+            if (source != null)
+            {
+                source.ResetCount();
+                mTrackedTasks[taskData.TaskTypeID] = taskData;
+            }
         }
 
         mTaskProcessEffect.SetActive(true);
@@ -981,27 +1023,14 @@
         SEHAudioManager.Instance.PlayAudio("task_fin");
         #endregion
 
-        if (taskData.TaskTypeID == 5 || taskData.TaskTypeID == 1)
+        if (taskData.TaskTypeID == TASK_TYPE_DISTANCE || taskData.TaskTypeID == TASK_TYPE_COIN)
         {
             mIsDisOrCoinTask = false;
         }
 
-        if (taskData.TaskTypeID == 5)
-        {
-            mDistanceCalData = null;
-        }
-        else if (taskData.TaskTypeID == 4)
-        {
-            mParaglidingCalData = null;
-        }
-        else if (taskData.TaskTypeID == 9)
-        {
-            mBigBollCalData = null;
-        }
-        else if (taskData.TaskTypeID == 10)
-        {
-            mCannonCalData = null;
-        }
+        // The finished mission's type stops being measured; types the panel does not track are not
+        // in the table and are left alone.
+        mTrackedTasks.Remove(taskData.TaskTypeID);
 
         // TaskCalManager records the finish before the award is worked out.
         TaskCalManager.Instance.SetFinishInfo(taskData);
@@ -1239,9 +1268,10 @@
 
         if (TaskCalManager.Instance.pIsTasking)
         {
-            if (mDistanceCalData != null)
-            {
-                mDistanceCalData.TaskOffsetData = (int)mDistanceCount - mDistanceCalData.TaskCurData;
+            TaskCalData distanceData;
+            if (mTrackedTasks.TryGetValue(TASK_TYPE_DISTANCE, out distanceData))
+            {
+                distanceData.TaskOffsetData = (int)mDistanceCount - distanceData.TaskCurData;
             }
             PlayTaskSlider();
             // Only missions other than distance or coin go back on the show and hide loops.
